The evidence model holds types, metrics and details as separate lists tied together only by id strings, so every reader has to redo the matching by hand. That is easy to get wrong: a metric that was never recorded comes out as 0, the same as a real zero, absent detail types must be skipped each time, and a detail with fewer values than headers gives a ragged row. The model should answer these questions itself, counting only records that belong to its own evidence. Existing properties and the JSON they are read from must stay as they are.

The collection exposes its metrics as a plain IEnumerable of K1EvidenceMetric, and its neighbours are equally bare auto-properties. Nothing in the model says how a metric finds its metric type, or how a detail finds its detail type. The link exists only as matching strings, and whoever reads the data has to know which string goes with which.

The compliance report already pays for this. It walks the metric types, calls FirstOrDefault on the metrics by type id and prints the Value of whatever comes back, and it steps through the detail types by index with a pattern test to get past empty entries. That is join logic, and it depends entirely on the shape of the model, so the model is the right home for it.

The metric lookup is where the weakness is more than clumsiness. K1EvidenceMetric is a struct and its Value is a plain int, so FirstOrDefault with no match gives a zeroed struct instead of null. Take a metric type with Id "m2" and a metric list holding a single entry for "m1" with Value 7. Looking up "m1" gives 7, but looking up "m2" gives 0, and the reader of a report cannot tell "measured, and there were none" from "never measured". For compliance evidence those are very different statements.

I want a lookup on the collection that returns a nullable int. FindMetricValue loops over the metrics and returns the first one that fits, or null when none does. With the same data "m1" still yields 7, "m2" yields null, and a metric recorded with Value 0 yields 0. The caller then decides what an absent value looks like in a cell, which is a presentation matter I do not want to settle in the model.

A tempting alternative is to make Value itself nullable. That would change the type of a property other code reads, and it would not even describe the problem correctly: the metric that exists does have a value, and it is the metric itself that is missing. Putting the absence in the result of the search is more honest and leaves the property alone.

The second question is which records count. Both metrics and details carry a K1EvidenceId next to their type id, while the collection has exactly one Evidence. Matching on the type id alone would accept a record that points at some other evidence. I therefore give both record structs a small BelongsTo method and have the lookups require both links. If "m1" appears first with a foreign evidence id and Value 9, and then with the right one and Value 7, a match on type alone yields 9 while FindMetricValue yields 7.

That strictness has a price I should be clear about. If the payload ever leaves out the id on the evidence while the records still carry one, nothing matches and every lookup comes back empty. I think the ids are probably always filled in, since they exist to tie the records together, but it needs checking against real data before the report moves over to the new lookups. The comparison is an ordinary string equality, so ids that differ only in letter case do not match, which is also how the report compares type ids.

For the type side I add Describes to the metric type and to the detail type. Each compares its own Id with the type id on the record it is given. Keeping the rule on the struct that owns the Id means the collection methods read as a sentence and the id pairs are written down once. It also keeps the two similarly named id properties from being mixed up, because the parameter type only accepts the right kind of record.

Detail types are a sequence of nullable structs, so an entry may be null. GetDetailTypes filters on HasValue and unwraps the rest, which keeps the order and hands callers a sequence of plain K1EvidenceDetailType. With a type, a null and another type in the list, a reader now gets two usable items and has no need to test each one. I leave the property's own type as it is, because the report's pattern test relies on the nullable form to get past empty entries.

Rows are the last piece. A detail's Evidence is a sequence of strings and a detail type's Headers is another, and nothing ties their lengths together. With the headers "User", "Domain" and "Last Login" and a detail holding "guest" and "corp", the raw data gives two values under three columns. ToRow copies the values into a list and appends empty strings until it is as long as the headers, so the result is "guest", "corp" and an empty cell. GetDetailRows applies that to every detail of the type.

The opposite mismatch, more values than headers, needs a decision too. Cutting the surplus would make the table tidy and silently drop evidence, which is the wrong trade in this domain. ToRow keeps the extra values at the end, so a row is never shorter than the header line but may be longer, and the comment on the method says so.

Two language points shape the code. These are structs, and a lambda inside a struct's instance method may not use the instance's own members, so GetDetails copies Evidence to a local before it filters. I also make everything a method and not a computed property. A JSON serializer normally picks up public properties, so a getter could appear as an extra field if the model is ever written out, whereas a method leaves the data shape untouched. The filtering needs System.Linq, which becomes a new using.

I do not try to cover a list that is missing altogether. If the payload has no metrics list, the property is null and the new lookup fails on it, much as a direct LINQ call on that property fails. Treating a missing list as an empty one would hide a malformed payload, and that is a separate choice from the one at hand. Details and rows are also evaluated lazily, which matches the IEnumerable properties they are built from.

Tests should pin the distinctions that motivate this: an unrecorded metric gives null while a recorded zero gives 0, a record with a foreign evidence id is passed over in both metrics and details, and null detail types vanish without disturbing the order of the others. For rows, one case each for fewer, equal and more values than headers is enough. One further case, two matching metrics with different values, should fix that the first in the list wins, as it does with FirstOrDefault.

@@ -1,6 +1,7 @@
 namespace NetworkAssessment.Reports.ComplianceManagerGRC {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Datatype for holding the JSON information for the evidence data.
@@ -41,6 +42,50 @@
         /// </summary>
         /// <value> evidence metric. </value>
         public IEnumerable<K1EvidenceMetric> EvidenceMetric { get; set; }
+
+        /// <summary>
+        /// Lists the detail types that are present, in their given order.
+        /// </summary>
+        /// <returns> detail types without the null entries. </returns>
+        public IEnumerable<K1EvidenceDetailType> GetDetailTypes() {
+            return EvidenceDetailType.Where(x => x.HasValue).Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Finds the value recorded for a metric type on this collection's evidence.
+        /// The first matching metric wins.
+        /// </summary>
+        /// <param name="metricType"> metric type to look up. </param>
+        /// <returns> recorded value, or null if the metric was not recorded. </returns>
+        public int? FindMetricValue(K1EvidenceMetricType metricType) {
+            foreach (var metric in EvidenceMetric) {
+                if (metric.BelongsTo(Evidence) && metricType.Describes(metric)) {
+                    return metric.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the details of one detail type on this collection's evidence.
+        /// </summary>
+        /// <param name="detailType"> detail type to look up. </param>
+        /// <returns> matching details, in their given order. </returns>
+        public IEnumerable<K1EvidenceDetail> GetDetails(K1EvidenceDetailType detailType) {
+            // A lambda in a struct cannot use the struct's own members, so copy the evidence first.
+            var evidence = Evidence;
+            return EvidenceDetail.Where(x => x.BelongsTo(evidence) && detailType.Describes(x));
+        }
+
+        /// <summary>
+        /// Lists the details of one detail type as table rows that fit its headers.
+        /// </summary>
+        /// <param name="detailType"> detail type to look up. </param>
+        /// <returns> one row per matching detail. </returns>
+        public IEnumerable<IReadOnlyList<string>> GetDetailRows(K1EvidenceDetailType detailType) {
+            return GetDetails(detailType).Select(x => detailType.ToRow(x));
+        }
     }
 
     /// <summary>
@@ -99,6 +144,31 @@
         /// </summary>
         /// <value> evidence detail headers collection. </value>
         public IEnumerable<string> Headers { get; set; }
+
+        /// <summary>
+        /// Tells whether a detail is of this detail type.
+        /// </summary>
+        /// <param name="detail"> detail to check. </param>
+        /// <returns> true if the detail refers to this type. </returns>
+        public bool Describes(K1EvidenceDetail detail) {
+            return detail.K1EvidenceDetailTypeId == Id;
+        }
+
+        /// <summary>
+        /// Lays out a detail as a table row under the headers.
+        /// Missing values become empty cells; values beyond the last header are kept.
+        /// </summary>
+        /// <param name="detail"> detail to lay out. </param>
+        /// <returns> row with at least one cell per header. </returns>
+        public IReadOnlyList<string> ToRow(K1EvidenceDetail detail) {
+            var row = detail.Evidence.ToList();
+            int columnCount = Headers.Count();
+            while (row.Count < columnCount) {
+                row.Add(string.Empty);
+            }
+
+            return row;
+        }
     }
 
     /// <summary>
@@ -129,6 +199,15 @@
         /// </summary>
         /// <value> evidence metric type description. </value>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether a metric is of this metric type.
+        /// </summary>
+        /// <param name="metric"> metric to check. </param>
+        /// <returns> true if the metric refers to this type. </returns>
+        public bool Describes(K1EvidenceMetric metric) {
+            return metric.K1EvidenceMetricTypeId == Id;
+        }
     }
 
     /// <summary>
@@ -199,6 +278,15 @@
         /// </summary>
         /// <value> evidence. </value>
         public IEnumerable<string> Evidence { get; set; }
+
+        /// <summary>
+        /// Tells whether this detail was recorded for the given evidence.
+        /// </summary>
+        /// <param name="evidence"> evidence to check against. </param>
+        /// <returns> true if this detail refers to the evidence. </returns>
+        public bool BelongsTo(K1Evidence evidence) {
+            return K1EvidenceId == evidence.Id;
+        }
     }
 
     /// <summary>
@@ -222,6 +310,15 @@
         /// </summary>
         /// <value> value. </value>
         public int Value { get; set; }
+
+        /// <summary>
+        /// Tells whether this metric was recorded for the given evidence.
+        /// </summary>
+        /// <param name="evidence"> evidence to check against. </param>
+        /// <returns> true if this metric refers to the evidence. </returns>
+        public bool BelongsTo(K1Evidence evidence) {
+            return K1EvidenceId == evidence.Id;
+        }
     }
 
     /// <summary>
